DeclarationRegistry repeats its record bookkeeping for each kind of declaration. Type, method, field and constructor records are each filed under their owner by separate code, in more than one form. The rule for naming an inner type's owner is written out twice. The walk over outer types and the scan for qualified member references each exist once for type and method records and once for fields. A change to any of these rules has to be repeated by hand, and a missed copy makes the kinds behave differently. Each rule should be stated once, with conversion results and public signatures unchanged.

The registry keeps several tables that map an owner name to a list of records: one for type and method records, `_g1597` for fields and `_g1598` for constructors. Putting a record into such a table is one simple operation: find the owner's list, create it if it is missing, append. Today that operation is spelled out four times, in `AddTypeDeclaration`, `AddMethodOrConstructorInfo`, `GatherFieldInfo` and `AddConstructorInfo`.

The four copies are not even written alike. Three of them use `TryGetValue` and fall back to `TryAdd` with a one-element list. The field version calls `TryAdd` with an empty list every time and then appends through the indexer, with a comment explaining why that is safe. The outcome is the same, but a reader has to prove that to himself, and the field form builds a throwaway list for every field after the first of an owner.

The owner name has a small rule of its own. A member of an inner type is filed under the current owner, a dot and the inner type's name, or under the inner name alone when the current owner is empty. That rule stands once in `AddMethodOrConstructorInfo` and once in `GatherFieldInfo`. If only one of them changed, the methods and fields of the same inner type would land under different keys, and a later lookup would find half of the members. Nothing would fail loudly; some references would simply not be rewritten.

The reading side has the same trouble on a larger scale. `MakeGlobalReferencesExplicit` and `MakeGlobalFieldReferencesStaticOrExplicit` walk the names in `_g1432` with a depth counter, and the comment in the second one says outright that it is the same walk. `MakeInnerEnumReferencesExplicit` and `MakeGlobalInnerMethodReferencesExplicit` both visit every dot, resolve the qualifier, skip the current owner and offer the member to the matching records. They differ only in the table, in where a record keeps its name and static flag, and in the record type.

I want each of these rules to have one home, and I want nothing else to move. So this is a rewrite of the bookkeeping and not of its results: the same records under the same keys, in the same order, and the same rewriting calls with the same arguments. The public methods keep their names and parameters. The information pass calls `AddConstructorInfo`, `AddMethodOrConstructorInfo` and `GatherFieldInfo` positionally, so I leave those signatures alone.

For filing, a private generic method, `FileUnderOwner`, takes the table, the owner and the record. I type the table as `IDictionary<string, List<T>>`, because that is all the operation needs and it does not tie the method to one dictionary class. For the key, `RecordOwnerName` is a pure function of the owner, the type name and the inner-type flag. I pass the owner in and do not read `_g1433` inside it, so `AddMethodOrConstructorInfo` goes on using the value it read at its start, the same one it stores on the item.

Take an owner of "Outer" with an inner type "In". The present lines append "." and then "In" and file the record under "Outer.In", while the item itself still carries "Outer". With the new function the key is again "Outer.In" and the item is built exactly as before, since it is constructed from the plain owner ahead of the filing. With an empty owner the present lines skip the dot and give "In", and so does the new conditional. For a member that is not in an inner type, both return the owner untouched.

For the outer-type walk I choose an iterator, `OuterTypeRecords`, that yields the record together with its outer type name and depth. The depth has to grow for every name, including names that have no records. If `_g1432` gives "A" and "B" and only "B" has a record, the present code passes depth 2 to `ConvertMethodLevelUsages`, and the iterator yields 2 as well because the increment comes before the lookup. Counting only the hits would yield 1, which is the obvious mistake to avoid here.

The iterator is also lazy, which suits the callers. Each record rewrites the text before the next one is fetched, just as the nested loops do now. Collecting everything into a list first would probably give the same text, but it would change the interleaving for no benefit. The early exits carry over as they are: an empty table, or a `_g1425` without a dot, yields nothing.

The scan over qualified references needs a little more thought. The two record types do not expose their names alike: one has `TypeName` and `IsStatic`, the other goes through `Declaration._g409` and `Declaration._g413`. A shared interface would mean touching both record classes just to serve one loop, and it would have to settle which static flag is meant for fields. I would rather pass two small selectors and leave the record classes alone.

The rewriting call itself takes the text and the member start by reference, and neither `Func` nor a lambda that captures a `ref` parameter can express that. A small private delegate with two `ref` parameters solves it: the lambda receives both and forwards them to `ConvertGlobalUsage`, while `typeName` and `isStatic` are ordinary captured values. The member start therefore still comes back from the record, and the scan still resumes there after a successful rewrite.

The details of the scan that matter stay put. The `AppCore._g43` check remains at the top of each pass, empty names and empty qualifiers are skipped, and a qualifier that resolves to the current owner is ignored. For each record the static-only test still comes before the name test, and the first record that reports a rewrite ends the search for that dot. The cost is a closure and a few delegate calls per invocation, which I accept next to the string searching this loop already does.

I considered going further and replacing the tables with a dedicated owner-keyed collection. That would reach into whatever else uses those tables, and `MemberOverloadHelper` already takes the field and constructor tables in their present shape. The weakness is in repeated operations and not in the storage, so private methods are enough and the risk stays inside the registry.

A test should pin the equivalence at the places where a slip would be silent. One case declares an inner type with both a method and a field and checks that both are recorded under the same dotted owner, plus one with an empty current owner. Another nests types so that an intermediate outer type has no records and checks the converted reference, which guards the depth. A third uses a static-only qualifier against a static and a non-static member of the same name, once for a method record and once for a field, so that the swapped selectors are covered. The existing conversion tests should need no new expectations.

@@ -56,12 +56,27 @@
 			containerType._g1463(declaration, false, Field.OriginKind.UserCode, false);
 		// Type records always carry position 0 and use containerName as both owner and scope.
 		NestedTypeInfo item = new(declaration, true, typeName, containerName, false, false, containerName, ResolverResultType.None, convertedDeclaration, 0, true, true, "", "", containerName, "");
-		// Records are grouped by containerName. The list is created when the first item for a
-		// container arrives, and later items are appended to it.
-		if(Copyright_LorriVik_g1596.TryGetValue(containerName, out List<NestedTypeInfo>? items))
-			items.Add(item);
+		FileUnderOwner(Copyright_LorriVik_g1596, containerName, item);
+	}
+	/// <summary>
+	/// Files a record under its owner. The list is created when the first record for an owner
+	/// arrives, and later records are appended to it in arrival order.
+	/// </summary>
+	private static void FileUnderOwner<T>(IDictionary<string, List<T>> records, string ownerName, T record) {
+		if(records.TryGetValue(ownerName, out List<T>? ownerRecords))
+			ownerRecords.Add(record);
 		else
-			Copyright_LorriVik_g1596.TryAdd(containerName, new List<NestedTypeInfo> { item });
+			records.Add(ownerName, new List<T> { record });
+	}
+	/// <summary>
+	/// The key a member record is filed under: the owner itself, or for a member of an inner type
+	/// the owner extended by that type's name. Example: owner "Outer" and inner type "In" give
+	/// "Outer.In"; with an empty owner the key is just "In".
+	/// </summary>
+	private static string RecordOwnerName(string ownerName, string typeName, bool isInnerType) {
+		if(!isInnerType)
+			return ownerName;
+		return ownerName.Length > 0 ? ownerName + "." + typeName : typeName;
 	}
 	////////////////////////////////////////////////////////////////////////////
 	public IReadOnlyList<EnumTypeInfo> ConvertedTypesNoStub {
@@ -200,17 +215,7 @@
 		}
 		string? output = Options._g302.Copyright_LorriVik_g341(declaration, convertedDeclaration, isConstructor, conflict != ResolverResultType.None);
 		NestedTypeInfo item = new(declaration, true, typeName, qualifiedName, isConstructor, isAbstract, scopeName, conflict, output, 0, isStatic, isTypeDeclaration, returnType, parameters, ownerName, replacement);
-		// Example: with _g1433 "Outer" and inner type "In", the item keeps "Outer" but is filed
-		// under "Outer.In"; with an empty _g1433 the key is just "In".
-		if(isInnerType) {
-			if(qualifiedName.Length > 0)
-				qualifiedName += ".";
-			qualifiedName += typeName;
-		}
-		if(Copyright_LorriVik_g1596.TryGetValue(qualifiedName, out List<NestedTypeInfo>? items))
-			items.Add(item);
-		else
-			Copyright_LorriVik_g1596.TryAdd(qualifiedName, new List<NestedTypeInfo> { item });
+		FileUnderOwner(Copyright_LorriVik_g1596, RecordOwnerName(qualifiedName, typeName, isInnerType), item);
 		return item;
 	}
 	public void GatherFieldInfo(string declaration, string statement, string typeName, bool isStatic, bool isFinal, bool isAbstract, bool isInnerType, bool isEnumConstant, bool isInterface, bool allowRename, bool isDefault) {
@@ -240,11 +245,7 @@
 				}
 			}
 		}
-		string ownerQualifiedName = Copyright_LorriVik_g2331._g2332._g1433;
-		if(isInnerType) {
-			if(ownerQualifiedName.Length > 0) ownerQualifiedName += ".";
-			ownerQualifiedName += typeName;
-		}
+		string ownerQualifiedName = RecordOwnerName(Copyright_LorriVik_g2331._g2332._g1433, typeName, isInnerType);
 		int parameterCount = 0;
 		int firstVarArgIndex = 0;
 		bool hasVarArgs = false;
@@ -344,10 +345,7 @@
 		GenericTypeInfo fieldItem = new(statement, propertyName, typeName, Copyright_LorriVik_g2331._g2332._g1433, isStatic, isFinal, convertedFieldType, genericArguments, typeSuffix, isPlainDeclaration, isAbstract, parameterCount, firstVarArgIndex, parameters, hasVarArgs, fieldType, conflict, output, needsConstructorInit, isSimpleInitializer, hasCallInitializer, isEnumConstant, isDefault);
 		// ownerName "" makes the earlier-record lookup use the item's OwnerSignature.
 		Source.Convert.MemberOverloadHelper._g1370(fieldItem, _g1597, "");
-		// TryAdd does nothing when the key exists, so the indexer on the next line always finds a
-		// list.
-		_g1597.TryAdd(ownerQualifiedName, new List<GenericTypeInfo>());
-		_g1597[ownerQualifiedName].Add(fieldItem);
+		FileUnderOwner(_g1597, ownerQualifiedName, fieldItem);
 	}
 	public void AddConstructorInfo(string declaration, string typeName, bool isStatic) {
 		// A constructor without a type name is ignored.
@@ -358,10 +356,7 @@
 		// An earlier constructor of the same owner with matching flags and arity is removed before
 		// the new one is appended.
 		Source.Convert.MemberOverloadHelper.Copyright_LorriVik_g1371(constructor, _g1598);
-		if(_g1598.TryGetValue(qualifiedName, out List<Copyright_LorriVik_g2351>? constructors))
-			constructors.Add(constructor);
-		else
-			_g1598.TryAdd(qualifiedName, new List<Copyright_LorriVik_g2351> { constructor });
+		FileUnderOwner(_g1598, qualifiedName, constructor);
 	}
 	public void GatherParameterInfo(string declaration, string typeName, bool isConstructor, out int parameterCount, out int firstVarArgIndex, out bool hasVarArgs, out List<VariableInfo>? parameters) {
 		parameterCount = 0;
@@ -475,16 +470,23 @@
 		}
 	}
 	public void MakeGlobalReferencesExplicit(ref string text, string typeName, bool isStatic) {
-		// Runs only when _g1425 contains a dot. depth is 1 for the first name in _g1432 and grows
-		// by one for each further name.
-		if(Copyright_LorriVik_g1596.Count == 0 || Copyright_LorriVik_g2331._g2332._g1425.IndexOf('.') <= -1) return;
+		foreach((NestedTypeInfo item, string outerTypeName, int depth) in OuterTypeRecords(Copyright_LorriVik_g1596))
+			item.ConvertMethodLevelUsages(ref text, typeName, outerTypeName, depth, isStatic);
+	}
+	/// <summary>
+	/// Yields the records of every outer type named in _g1432, each with that type's name and
+	/// depth. Yields nothing unless _g1425 contains a dot.
+	/// </summary>
+	private IEnumerable<(T Record, string OuterTypeName, int Depth)> OuterTypeRecords<T>(IDictionary<string, List<T>> records) {
+		if(records.Count == 0 || Copyright_LorriVik_g2331._g2332._g1425.IndexOf('.') <= -1) yield break;
+		// depth is 1 for the first name in _g1432 and grows by one for each further name, whether
+		// or not that name has records.
 		int depth = 0;
 		foreach(string outerTypeName in Copyright_LorriVik_g2331._g2332._g1432) {
 			depth++;
-			if(Copyright_LorriVik_g1596.TryGetValue(outerTypeName, out List<NestedTypeInfo>? items)) {
-				foreach(NestedTypeInfo item in items) {
-					item.ConvertMethodLevelUsages(ref text, typeName, outerTypeName, depth, isStatic);
-				}
+			if(records.TryGetValue(outerTypeName, out List<T>? ownerRecords)) {
+				foreach(T record in ownerRecords)
+					yield return (record, outerTypeName, depth);
 			}
 		}
 	}
@@ -494,6 +496,19 @@
 			item.ConvertLocalUsages(ref text, typeName, isStatic);
 	}
 	public void MakeInnerEnumReferencesExplicit(ref string text, string typeName, bool isStatic) {
+		RewriteQualifiedReferences(ref text, Copyright_LorriVik_g1596, item => item.TypeName, item => item.IsStatic,
+			(NestedTypeInfo item, ref string line, ref int start) => item.ConvertGlobalUsage(ref line, typeName, ref start, isStatic));
+	}
+	/// <summary>
+	/// Lets a record rewrite the member reference at memberStart. Returns true when it did, with
+	/// memberStart moved to where the scan goes on.
+	/// </summary>
+	private delegate bool QualifiedUsageRewriter<T>(T record, ref string text, ref int memberStart);
+	/// <summary>
+	/// Finds each "qualifier.member" in the text and offers it to the records filed under the
+	/// qualifier's type. The first record that rewrites a reference ends the search for it.
+	/// </summary>
+	private void RewriteQualifiedReferences<T>(ref string text, IDictionary<string, List<T>> records, Func<T, string> memberNameOf, Func<T, bool> isStaticRecord, QualifiedUsageRewriter<T> rewrite) {
 		int dotIndex = -1;
 		// Visits every dot in the text, and stops early when AppCore._g43 is set.
 		while((dotIndex = StringHelper._g1562(text, '.', dotIndex + 1)) > -1) {
@@ -507,13 +522,13 @@
 			// Members are skipped when their qualifier cannot be resolved or resolves to the
 			// current owner _g1433.
 			if(qualifierType == null || qualifierType.Copyright_LorriVik_g401 == Copyright_LorriVik_g2331._g2332._g1433) continue;
-			if(!Copyright_LorriVik_g1596.TryGetValue(qualifierType.Copyright_LorriVik_g401, out List<NestedTypeInfo>? items)) continue;
-			foreach(NestedTypeInfo item in items) {
-				// A qualifier marked static-only matches only static records with the same
-				// TypeName.
-				if(staticOnly && !item.IsStatic) continue;
-				if(item.TypeName != memberName) continue;
-				if(item.ConvertGlobalUsage(ref text, typeName, ref memberStart, isStatic)) {
+			if(!records.TryGetValue(qualifierType.Copyright_LorriVik_g401, out List<T>? ownerRecords)) continue;
+			foreach(T record in ownerRecords) {
+				// A qualifier marked static-only matches only static records with the same member
+				// name.
+				if(staticOnly && !isStaticRecord(record)) continue;
+				if(memberNameOf(record) != memberName) continue;
+				if(rewrite(record, ref text, ref memberStart)) {
 					// After a successful rewrite, the scan resumes at the member start returned by
 					// the record, so rewritten text is not scanned again.
 					dotIndex = memberStart;
@@ -531,16 +546,8 @@
 				field.ConvertClassLevelUsages(ref text, typeName, isStatic);
 	}
 	public void MakeGlobalFieldReferencesStaticOrExplicit(ref string text, string typeName, bool isStatic) {
-		// Same walk as MakeGlobalReferencesExplicit, applied to field records.
-		if(_g1597.Count == 0 || Copyright_LorriVik_g2331._g2332._g1425.IndexOf('.') <= -1) return;
-		int depth = 0;
-		foreach(string outerTypeName in Copyright_LorriVik_g2331._g2332._g1432) {
-			depth++;
-			if(_g1597.TryGetValue(outerTypeName, out List<GenericTypeInfo>? fields)) {
-				foreach(GenericTypeInfo field in fields)
-					field.ConvertMethodLevelUsages(ref text, typeName, outerTypeName, depth, isStatic);
-			}
-		}
+		foreach((GenericTypeInfo field, string outerTypeName, int depth) in OuterTypeRecords(_g1597))
+			field.ConvertMethodLevelUsages(ref text, typeName, outerTypeName, depth, isStatic);
 	}
 	public void ReplaceDuplicateMethodNames(ref string text, bool isStatic) {
 		if(_g1598.Count > 0) {
@@ -600,34 +607,9 @@
 		}
 	}
 	public void MakeGlobalInnerMethodReferencesExplicit(ref string text, string typeName, bool isStatic) {
-		int dotIndex = -1;
-		while((dotIndex = StringHelper._g1562(text, '.', dotIndex + 1)) > -1) {
-			if(AppCore._g43) return;
-			int memberStart = dotIndex + 1;
-			string memberName = IdentifierHelper._g930(text, memberStart);
-			if(memberName.Length == 0)
-				continue;
-			string qualifier = _g1688._g1753(text, dotIndex, Copyright_LorriVik_g1686.None);
-			if(qualifier.Length == 0)
-				continue;
-			_g422? qualifierType = MemberReferenceMatcher.ResolveQualifierType(qualifier, out bool staticOnly);
-			if(qualifierType == null || qualifierType.Copyright_LorriVik_g401 == Copyright_LorriVik_g2331._g2332._g1433)
-				continue;
-			if(!_g1597.TryGetValue(qualifierType.Copyright_LorriVik_g401, out List<GenericTypeInfo>? fields))
-				continue;
-			foreach(GenericTypeInfo field in fields) {
-				// A static-only qualifier matches only fields whose declaration has _g413 set;
-				// names are compared through _g409.
-				if(staticOnly && !field.Declaration._g413)
-					continue;
-				if(field.Declaration._g409 != memberName)
-					continue;
-				if(field.ConvertGlobalUsage(ref text, typeName, ref memberStart, isStatic)) {
-					dotIndex = memberStart;
-					break;
-				}
-			}
-		}
+		// Field records keep their name in _g409 and their static flag in _g413 of the declaration.
+		RewriteQualifiedReferences(ref text, _g1597, field => field.Declaration._g409, field => field.Declaration._g413,
+			(GenericTypeInfo field, ref string line, ref int start) => field.ConvertGlobalUsage(ref line, typeName, ref start, isStatic));
 	}
 	public IReadOnlyList<string> GetOuterGenerics() {
 		return _g1660(Copyright_LorriVik_g2331._g2332._g1433);
